Migrate does nothing useful when the template and the user settings file exist but the app config is missing, for example because someone deleted it. No case applies, the template stays where it is, and the program is left without its shipped configuration even though the call finishes as if it had worked. In that situation the template should become the live app config. The user file should keep its values and gain any keys it lacks, and the app config's appSettings should be cleared as in the other cases. The three existing cases must behave as they do now.

Szenario looks at two facts once it knows the template exists: whether the user file is there and whether the app config is there. That makes four combinations, but it takes only three callbacks: new installation, migration and update. The comment above the checks admits the gap: with a user file and no app config, no callback runs and the method still returns true. Migrate reads that true as success and goes on to RemoveAppSettingsInConfigFile with the app config path, although nothing has put a file there.

The effect is worse than a plain no-op. The cleanup step works on a path without a file, and depending on how the configuration library saves it, it probably either writes nothing or leaves a nearly empty config behind. I would want to check which before describing it more firmly. In both cases the template is still unused after the call, so whatever it ships beyond appSettings is not in the live config, and the caller gets no sign of that.

I could make Szenario return false here, which would at least skip the cleanup. But the comment in Migrate says false means only that the template is missing, and the program would still have no app config. Routing the case to OnNewInstallation is closer, since that also moves the template into place, but its second step is named and meant for creating a user file, and here one already exists with values worth keeping. Using OnUpdate does not fit either: its job is to replace an existing app config, and File.Replace requires the destination to exist. So I give the combination its own callback, OnRestore, built from helpers the class already has.

OnRestore first calls Rename, which moves the template to the app config path. Nothing is in the way there, because the branch only runs when that file is absent. Then it calls UpdateUserConfigWithAppConfig, the same merge that OnMigration ends with, whose comment states that new keys are appended and existing user values are left alone. The move has to come first, because the merge reads its keys from the app config path.

Take a template with A=1 and B=2, a user file with A=9 and no app config. Under the present lines existsUserConfig is true and existsAppConfig is false, so the condition for a new installation fails and no other callback runs; the user file still holds only A=9 and the template stays put. Under the new lines OnRestore moves the template to the app config path and the user file ends up with A=9 and B=2. Szenario returns true and Migrate then clears appSettings on a file that really exists. If instead neither file exists, the new condition is false and the call reaches onNewInstallation just as it does today.

The new check comes first in the chain, but the order carries no meaning, since its condition requires a user file and the new installation condition requires that there is none. The other two cases need an app config, so they cannot overlap with it either. With a fourth callback the signature of Szenario becomes unwieldy on one line, so I put one parameter on each line. The method is private, so no caller outside the class is affected. The header comment and the comment above the checks both describe the cases and have to be brought up to date.

One difference can be noticed from outside: the template is now consumed in this situation, and a failure while moving it or reading the user file reaches the caller of Migrate. A damaged user file would make the merge fail after the move, and a later call would then find no template. OnNewInstallation has the same order of steps and the same exposure, so I keep to that pattern rather than treat this one case differently.

A test should start with a template and a user file in an empty directory, call Migrate, and check that the template is gone, that the app config exists with the template's other sections and no appSettings keys, and that the user file has A=9 and B=2. A second call should leave both files unchanged, because there is no template any more. It is also worth running the three existing combinations next to it, to pin down that each still ends as before.

@@ -4,8 +4,10 @@
  * exist. With no app or user config it is a new installation: the template is renamed and the user
  * file is seeded. With only the app config it is a migration: the user file is seeded from the old
  * app config before the template replaces it. With both files it is an update: the template
- * replaces the app config and the user file gains any new keys. Whenever the template exists, the
- * app config's appSettings are cleared afterwards.
+ * replaces the app config and the user file gains any new keys. With only the user file the app
+ * config has been lost and is restored: the template is renamed, and the user file keeps its values
+ * and gains any new keys. Whenever the template exists, the app config's appSettings are cleared
+ * afterwards.
  */
 using System;
 using System.Configuration;
@@ -22,7 +24,7 @@
             var paths = CreateConfigurationPaths(path);
             // Szenario returns false only when the template file is missing, and then nothing is
             // touched, not even the appSettings cleanup.
-            if (Szenario(paths, OnNewInstallation, OnMigration, OnUpdate))
+            if (Szenario(paths, OnNewInstallation, OnMigration, OnUpdate, OnRestore))
                 RemoveAppSettingsInConfigFile(paths.AppConfigPath);
         }
         private static void OnUpdate(ConfigurationPaths paths)
@@ -42,6 +44,15 @@
             // user values are left as they are.
             UpdateUserConfigWithAppConfig(paths.UserConfigPath, paths.AppConfigPath);
         }
+        private static void OnRestore(ConfigurationPaths paths)
+        {
+            // The app config is gone, and File.Replace needs an existing destination file, so the
+            // template is moved into place instead.
+            Rename(paths.TemplateConfigPath, paths.AppConfigPath);
+            // The user file outlived the app config: its values stay, and only the keys it does
+            // not hold yet are added.
+            UpdateUserConfigWithAppConfig(paths.UserConfigPath, paths.AppConfigPath);
+        }
         private static void OnNewInstallation(ConfigurationPaths paths)
         {
             // File.Move consumes the template, so the next call finds no template and does
@@ -49,7 +60,12 @@
             Rename(paths.TemplateConfigPath, paths.AppConfigPath);
             CreateUserConfig(paths.AppConfigPath, paths.UserConfigPath);
         }
-        private static bool Szenario(ConfigurationPaths paths, Action<ConfigurationPaths> onNewInstallation, Action<ConfigurationPaths> onMigration, Action<ConfigurationPaths> onUpdate)
+        private static bool Szenario(
+            ConfigurationPaths paths,
+            Action<ConfigurationPaths> onNewInstallation,
+            Action<ConfigurationPaths> onMigration,
+            Action<ConfigurationPaths> onUpdate,
+            Action<ConfigurationPaths> onRestore)
         {
             //Preconditions
             if (!ExistsFile(paths.TemplateConfigPath))
@@ -59,9 +75,13 @@
             var existsUserConfig = ExistsFile(paths.UserConfigPath);
             var existsAppConfig = ExistsFile(paths.AppConfigPath);
 
-            // If the user file exists but the app config does not, no callback runs, yet true is
-            // still returned.
-            if (!existsUserConfig && !existsAppConfig)
+            // Each combination of the two files has its own callback, so exactly one of them runs
+            // before true is returned.
+            if (existsUserConfig && !existsAppConfig)
+            {
+                onRestore?.Invoke(paths);
+            }
+            else if (!existsUserConfig && !existsAppConfig)
             {
                 onNewInstallation?.Invoke(paths);
             }
